Putting a large stack of materials into enchanting takes one click per unit, and taking it back out is just as slow. Holding Shift while clicking should add as many units from the row as are useful, or return all of its used units. Plain clicks must behave as they do now.

Each click on a row with units left, while the exp is below the equipment's total, raises usedItemCount by one and calls AddMaterials once, and each click on the reduce button does the opposite with SubMaterials. Nothing lets the player ask for more than one unit, so a stack of 40 needs 40 clicks to go in and, after a change of mind, 40 to come out.

I read Shift at the moment of the click and repeat the existing step inside the same handler. A double-click would need no key, but two quick plain clicks would then stop meaning two units, and that is a habit the present one-unit clicks invite. With a modifier, the body of each loop runs exactly once when Shift is not held, so the plain click is unchanged. The cost is that a device without a keyboard gets no shortcut. Repeating the one-unit proxy calls also avoids assuming the proxy can take a quantity.

Adding has to stop at two limits: the stack size, and the point where currentEquipExp reaches GetCurrentEquipAllEnchantingExp. I check the exp after every unit, because AddMaterials raises it. With num = 5, nothing used and plenty of exp room, a Shift-click today leaves usedItemCount at 1; afterwards it is 5. If exp stands at 80 of 100 and each unit gives 15, the first unit brings it to 95 and the second to 110, so the loop ends with 2 used instead of spending the other three. The last unit can overshoot, as a single click from 95 would.

Returning needs only the test against zero: with 4 used, Shift takes the count to 0 rather than 3, through four SubMaterials calls. The row redraws once after either loop, but the panel is notified for every unit added, and whether that is smooth for very large stacks still has to be checked. A test should pin down the plain click in both directions, a stop at the stack size, a stop at the exp total, and a full return ending exactly at zero.

@@ -117,18 +117,30 @@
         if (usedItemCount >= _data.num)
             return;
 
-        usedItemCount++;
+        // With Shift held, units are added until the stack is used up or the exp is full.
+        bool wholeStack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         // AddMaterials raises the proxy's exp and notifies the panel, and then the row redraws its
         // own count.
-        proxy.AddMaterials(_data.goodsId, _data.goodsEntity.enchantingExp,_data);
+        do
+        {
+            usedItemCount++;
+            proxy.AddMaterials(_data.goodsId, _data.goodsEntity.enchantingExp,_data);
+        }
+        while (wholeStack && usedItemCount < _data.num
+            && proxy.currentEquipExp < proxy.GetCurrentEquipAllEnchantingExp());
         UpdateEnchantingMaterialItem(_data);
     }
     void _OnReduceClick(GameObject go)
     {
-        // Reverses one _OnMaterialClick. The button is visible only while usedItemCount is above
-        // zero.
-        usedItemCount--;
-        proxy.SubMaterials(_data.goodsId);
+        // Takes back one unit, or every used unit with Shift held. The button is visible only while
+        // usedItemCount is above zero.
+        bool wholeStack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        do
+        {
+            usedItemCount--;
+            proxy.SubMaterials(_data.goodsId);
+        }
+        while (wholeStack && usedItemCount > 0);
         UpdateEnchantingMaterialItem(_data);
     }
 
